When a swaying object appears, it starts at full strength at once. With the random phase that is on by default, the first frame can already push it tens of degrees away from its placed rotation, or scale it noticeably, so it visibly pops. The same happens after Reset: the rotation and scale go back to the starting values, and the next frame jumps straight back into the sway. I'd like an optional, per-object fade-in time over which the sway grows from nothing to its full amount, both when the object starts and after Reset. Objects that don't set it must behave exactly as now.

Today Update adds Mathf.Sin(tOffset * rate) * amount to each starting value. It does this for rotation, for scale, where the term is also multiplied by the starting scale, and for position when some positionAmount component is positive. tOffset is Time.time plus timeOffset. When randomizeOffset is true, timeOffset is drawn from somewhere between 0.001 and 109.999 in Start. So the sine on the very first frame can be anything between -1 and 1. Nothing limits the offset on that frame: the object goes from its authored pose to an arbitrary point of the wave in one step.

A concrete case: startingEulers.y is 0, oscillationAmount.y is 30 and oscillationRate.y is 1. Suppose tOffset on the first frame happens to give a sine of 0.8. The object then renders at 24 degrees right away. Reset has the same shape of problem. It writes startingEulers and startingScale back, but the next Update recomputes the full offset, so the restored pose lasts a single frame.

I want an amplitude envelope. I'll add a public fadeInTime, defaulting to 0, and a private fadeStartTime. Start sets fadeStartTime to Time.time. Reset sets it again, inside its existing hasRun branch. Update computes fade as Mathf.Clamp01((Time.time - fadeStartTime) / fadeInTime) when fadeInTime is greater than zero, and otherwise leaves it at 1. Every sine term is then multiplied by fade. That covers all three rotation axes, all three scale axes and all three position axes.

Leaving the phase alone and scaling the amplitude seems the right way to do this. I could instead shift timeOffset so that the sine starts at zero. But that only works per axis when the rates differ, it would throw away the desynchronisation that randomizeOffset exists for, and it would give the scale no smooth start. Ramping the amplitude keeps every axis on its own random phase and simply grows the swing from zero. The object therefore begins exactly at its starting values and eases out from there.

The default of 0 matters for existing setups. With fadeInTime at 0 the branch is skipped and fade stays 1, so every product is the same as before, bit for bit. That is what an existing test setup relies on. It adds the component, turns off randomizeOffset and sets positionAmount to Vector3.up, and it must keep getting the same positions. A negative fadeInTime is treated like 0 because the check is strictly greater than zero, so a mistyped value cannot divide by zero or flip the sign of the sway.

Now the earlier example with the new lines. Set fadeInTime to 2 and keep the same 24-degree phase. Start and the first Update probably run in the same frame with the same Time.time, so fade is 0 and the y rotation stays at exactly 0. Half a second later fade is 0.25, and with that frame's sine s the angle is 30 * s * 0.25. From two seconds onward fade is clamped to 1 and the sway matches the current behaviour. Clamp01 also absorbs any oddity where Time.time reads slightly below fadeStartTime, so fade never goes negative.

Restarting fadeStartTime in Reset makes Reset useful with the fade. The object is restored to its start pose and then eases back into the sway over fadeInTime, instead of snapping back on the next frame. Reset still restores nothing before the first Update, and it still does not touch position. If position is being driven, the next Update puts it at startingPosition plus a zero-sized term, which is the start position anyway. When fadeInTime is 0, resetting the timestamp has no effect on anything, so callers that already use Reset see no change.

The position gate still tests positionAmount itself and not the faded amount. So whether position is written at all does not depend on where the fade stands. During the ramp, an object with position sway gets its position written from startingPosition rather than being left alone. I think that is the honest reading of "fade in from the start pose".

Some comments have to change with this. The header should mention that Reset also restarts the fade-in. The scale comment's example, a start of 2 with scaleAmount 0.25 ranging from 1.5 to 2.5, is only true once the fade has finished, so it should say that. The Reset comment needs a line about the fade restart. The new field gets a short comment saying that 0 keeps the sway at full strength from the first frame.

A test should pin down a few things. With fadeInTime at 0, the first-frame values must equal the current formula. With fadeInTime set, the first frame after Start must leave rotation, scale and position at their starting values. After fadeInTime has elapsed, the values must match the unfaded formula again. And a Reset after some frames must bring the offset back to zero on the next Update, then let it grow again. Turning off randomizeOffset makes all of these deterministic, just as the existing test does.

@@ -1,7 +1,8 @@
 /*
  * Makes an object sway by adding per-axis sine waves to its starting rotation and scale, and
  * optionally its position, every frame. Start records the base values, so each Update offsets from
- * them instead of accumulating. Reset restores rotation and scale once Update has run.
+ * them instead of accumulating. Reset restores rotation and scale once Update has run, and
+ * restarts the optional fade-in so the sway grows back from nothing.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	private Vector3 startingScale;
 	private Vector3 startingPosition;
 	public bool useLocalTransforms;
+	// Seconds over which the sway grows from nothing to its full amount after Start or Reset.
+	// 0 keeps the full sway from the first frame.
+	public float fadeInTime = 0f;
+	private float fadeStartTime;
 	
 	void Start()
 	{
@@ -30,6 +35,7 @@
 			startingPosition = transform.localPosition;
 		}
 		startingScale = transform.localScale;
+		fadeStartTime = Time.time;
 		if (randomizeOffset)
 		{
 			// A random phase keeps many copies of this object from moving in step.
@@ -41,9 +47,16 @@
 		hasRun = true;
 		Vector3 tempEulers;
 		float tOffset=Time.time+timeOffset;
-		tempEulers.x = startingEulers.x + Mathf.Sin (tOffset * oscillationRate.x)*oscillationAmount.x;
-		tempEulers.y = startingEulers.y + Mathf.Sin (tOffset * oscillationRate.y)*oscillationAmount.y;
-		tempEulers.z = startingEulers.z + Mathf.Sin (tOffset * oscillationRate.z)*oscillationAmount.z;
+		// Ramps from 0 to 1 over fadeInTime seconds, so the object eases into the sway instead
+		// of jumping to a random point of it.
+		float fade = 1f;
+		if (fadeInTime > 0f)
+		{
+			fade = Mathf.Clamp01((Time.time - fadeStartTime) / fadeInTime);
+		}
+		tempEulers.x = startingEulers.x + Mathf.Sin (tOffset * oscillationRate.x)*oscillationAmount.x*fade;
+		tempEulers.y = startingEulers.y + Mathf.Sin (tOffset * oscillationRate.y)*oscillationAmount.y*fade;
+		tempEulers.z = startingEulers.z + Mathf.Sin (tOffset * oscillationRate.z)*oscillationAmount.z*fade;
 		
 		if (useLocalTransforms)
 		{
@@ -53,20 +66,20 @@
 			transform.eulerAngles = tempEulers;
 		}
 		Vector3 tempScale;
-		// Scale swings by a fraction of the starting size. For example, a start of 2 with
-		// scaleAmount 0.25 ranges from 1.5 to 2.5.
-		tempScale.x = startingScale.x + startingScale.x* Mathf.Sin (tOffset * scaleRate.x)*scaleAmount.x;
-		tempScale.y = startingScale.y + startingScale.y* Mathf.Sin (tOffset * scaleRate.y)*scaleAmount.y;
-		tempScale.z = startingScale.z + startingScale.z* Mathf.Sin (tOffset * scaleRate.z)*scaleAmount.z;
+		// Scale swings by a fraction of the starting size. For example, once faded in, a start
+		// of 2 with scaleAmount 0.25 ranges from 1.5 to 2.5.
+		tempScale.x = startingScale.x + startingScale.x* Mathf.Sin (tOffset * scaleRate.x)*scaleAmount.x*fade;
+		tempScale.y = startingScale.y + startingScale.y* Mathf.Sin (tOffset * scaleRate.y)*scaleAmount.y*fade;
+		tempScale.z = startingScale.z + startingScale.z* Mathf.Sin (tOffset * scaleRate.z)*scaleAmount.z*fade;
 		transform.localScale= tempScale;
 		// When no amount is positive, position is never written, so other movement of the object
 		// is not overwritten.
 		if (positionAmount.x>0 || positionAmount.y > 0 || positionAmount.z>0)
 		{
 		    Vector3 tempPosition;
-		    tempPosition.x = startingPosition.x + Mathf.Sin (tOffset * positionRate.x)*positionAmount.x;
-		    tempPosition.y = startingPosition.y + Mathf.Sin (tOffset * positionRate.y)*positionAmount.y;
-		    tempPosition.z = startingPosition.z + Mathf.Sin (tOffset * positionRate.z)*positionAmount.z;
+		    tempPosition.x = startingPosition.x + Mathf.Sin (tOffset * positionRate.x)*positionAmount.x*fade;
+		    tempPosition.y = startingPosition.y + Mathf.Sin (tOffset * positionRate.y)*positionAmount.y*fade;
+		    tempPosition.z = startingPosition.z + Mathf.Sin (tOffset * positionRate.z)*positionAmount.z*fade;
     		if (useLocalTransforms)
 	    	{
 		    	transform.localPosition = tempPosition;
@@ -80,7 +93,8 @@
 	public void Reset()
 	{
 		// Before the first Update the start values may not be recorded yet, so nothing is
-		// restored.
+		// restored. Otherwise the fade-in restarts, so the sway grows back from the restored
+		// pose instead of jumping back on the next frame.
 		if (hasRun)
 		{
 			if (useLocalTransforms)
@@ -91,6 +105,7 @@
 				transform.eulerAngles = startingEulers;
 			}
 			transform.localScale=startingScale;
+			fadeStartTime = Time.time;
 		}
 	}
 
